The parameter record keeps two code-and-rate pairs, but it offers them only as four unrelated values. Anyone who has a code and wants its rate must compare it with both codes and then pick the matching rate by hand, which makes it easy to take the wrong rate or to match an unfilled pair. The record should be able to list its filled pairs and give the rate for a code, with a clear answer when no pair holds it. Codes match exactly. If both pairs hold the same code, the ST pair counts. Existing properties and column mappings must keep working as they do.

The record stores its own data in four numbered fields. STCode reads field 1, STRate field 2, SFCode field 3 and SFRate field 4. The header comment says that these are two code-and-rate pairs, but nothing in the properties expresses that. The pairing exists in the names and in the comment, so any code that needs it has to restate it.

The question I expect a caller to ask is simple: given this code, what is the rate? Today the answer takes two comparisons and two reads, and each comparison has to lead to the right rate property. Swapping STRate and SFRate in such a branch compiles without complaint, because both are plain doubles. The class that maps the fields is the right owner of the answer, since it is the one place that knows which rate belongs to which code.

The unfilled pair is the less obvious trap. If a row uses only the ST pair, SFCode comes back null or blank. A hand-written comparison that is given a blank code then matches the SF side and returns whatever SFRate holds, probably zero. That looks like a genuine rate although nobody has entered one. I want a blank code never to count as a pair at all.

I add two methods to TblDekPrmDAL. GetCodeRates returns the filled pairs, each as a code with its rate, ST first. GetRateOfCode walks that list and returns the rate of the first pair whose code equals the argument, or null if there is none. Building the search on the list means that the rule about blank codes lives in one condition, and the two methods cannot disagree about what a filled pair is.

The pairing itself becomes data: a small private table, CodeRateFields, where each row holds the field number of a code and the field number of its rate. I could instead call the four properties in sequence and add each pair with its own if statement. That works for two pairs, but it repeats the blank check and leaves the pairing implicit in the order of the statements, which is the very weakness I want to remove. With the table, one loop serves both pairs, and the table reads as the definition.

Once the table exists, the numbers 1 to 4 would be written in two parts of the class. Each property already repeats its number three times: in the attribute, in the getter and in the setter. So I give the four numbers private names, STCodeField to SFRateField, and use them in the properties as well as in the table. They have to be const and not static readonly, because the mapping attributes accept only constant expressions. The values are the same, and the column names and the length of 35 stay in the attributes as they are, so the mapping does not change. I leave the standard columns alone, since they play no part in the pairs.

Take a record with STCode "A01", STRate 5, SFCode "B02" and SFRate 8. Under the present lines, a caller with "B02" must test STCode, see that it differs, test SFCode and then remember to read SFRate. Under the new lines, GetCodeRates gives "A01" with 5 and then "B02" with 8, and GetRateOfCode("B02") gives 8. GetRateOfCode("C03") gives null, which cannot be confused with a rate.

Now take a record with STCode "A01", STRate 0 and an empty SFCode. The list holds a single entry, "A01" with 0. GetRateOfCode("A01") gives 0, because the pair is filled and its rate really is zero, while GetRateOfCode("") gives null. This is why I return a nullable double and not a plain one: zero is a possible rate, so it cannot also mean that the code is absent. A null argument needs no separate guard, because no listed code is null and string.Equals accepts null on either side.

Both pairs may hold the same code, since nothing in the four setters prevents it. With "A01" at 5 in the ST pair and "A01" at 8 in the SF pair, the search returns 5. Throwing would turn a row that loads today into a failure, and adding the rates would invent a meaning. The first pair in table order is predictable, and the comment on the method says so. A caller who cares about the repetition can still see both entries in the list, which is also why the list is not a dictionary: a dictionary could not hold the same key twice.

I compare codes ordinally, with no trimming and no case folding. A culture-sensitive or case-insensitive match could join two codes that the data keeps apart, and I have no ground in these lines for deciding that they are the same. If stored codes turn out to be padded with spaces, a lookup with the unpadded code returns null; whether that happens depends on the column type and on the base class, and it still has to be checked. The blank test is wider on purpose: a code made only of spaces is treated as unfilled.

Both additions are methods and not properties. The base class probably finds mapped columns through the attributes on properties, and a new property without one might confuse that or a grid bound to the record. A method avoids the question. The list is built afresh on every call, so a rate changed through STRate or SFRate appears in the next call, and altering the returned list does not touch the record.

For existing callers, I know that a generic screen class and a generic data class in the program both constrain their type parameter to TblDekPrmDAL. The class keeps its name and base, and its properties keep their names and types, so those constraints still hold. Because the methods sit on the abstract class, both gain them without using the concrete type. The field accessors now also receive a number from an int array and not only a constant; their parameter is most likely int, and the compiler settles that.

Tests should pin down the two-pair record, a record with only the SF pair filled, and one with neither, which must give an empty list and not null. They should also cover a rate of zero against an absent code, blank and null arguments, the same code in both pairs, and a code that differs only in case. One more check should set each of the four properties to a different value and read them all back, because a slip among the four constants would show up there first.

@@ -2,10 +2,12 @@
  * Maps the DEKPRM parameter table into two classes. The abstract TblDekPrmDAL declares each column
  * as an indexed field that it reads and writes through the NECODALRoot base. The concrete
  * DekPrmDAL adds no members, only its own DEKPRM class attributes, so it is the type to
- * instantiate. Fields 1 to 4 hold two code-and-rate pairs. The high indices 1000 to 1003 and 1011
+ * instantiate. Fields 1 to 4 hold two code-and-rate pairs, which the class can also list together
+ * and search by code. The high indices 1000 to 1003 and 1011
  * are standard columns, and the voucher transaction classes reuse 1000 to 1003 as well.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.DAL.Core.Common;
 using static Dorlevel.DAL.Core.Common.TSCommonDALFields;
 using Dorlevel.Database.DAL;
@@ -24,38 +26,97 @@
 	[RCDesc(0, "TBLDEKPRM")]
 	public abstract class TblDekPrmDAL : NECODALRoot, IEntityStdColumn
 	{
+        #region Field Indices
+
+        private const int STCodeField = 1;
+        private const int STRateField = 2;
+        private const int SFCodeField = 3;
+        private const int SFRateField = 4;
+
+        // Each row is one pair: the field of the code, then the field of its rate. Pairs are listed
+        // and searched in this order.
+        private static readonly int[,] CodeRateFields =
+        {
+            { STCodeField, STRateField },
+            { SFCodeField, SFRateField }
+        };
+
+        #endregion
+
         #region Properties
 
         // ST_KOD
-        [NECODALStrProperty(1, "ST_KOD", 35)]
+        [NECODALStrProperty(STCodeField, "ST_KOD", 35)]
         public string STCode
         {
-            get { return GetFieldStringValue(1); }
-            set { SetFieldValue(1, value); }
+            get { return GetFieldStringValue(STCodeField); }
+            set { SetFieldValue(STCodeField, value); }
         }
 
         // ST_OR
-        [NECODALProperty(2, "ST_OR")]
+        [NECODALProperty(STRateField, "ST_OR")]
         public double STRate
         {
-            get { return GetFieldDoubleValue(2); }
-            set { SetFieldValue(2, value); }
+            get { return GetFieldDoubleValue(STRateField); }
+            set { SetFieldValue(STRateField, value); }
         }
 
         // SF_KOD
-        [NECODALStrProperty(3, "SF_KOD", 35)]
+        [NECODALStrProperty(SFCodeField, "SF_KOD", 35)]
         public string SFCode
         {
-            get { return GetFieldStringValue(3); }
-            set { SetFieldValue(3, value); }
+            get { return GetFieldStringValue(SFCodeField); }
+            set { SetFieldValue(SFCodeField, value); }
         }
 
         // SF_OR
-        [NECODALProperty(4, "SF_OR")]
+        [NECODALProperty(SFRateField, "SF_OR")]
         public double SFRate
         {
-            get { return GetFieldDoubleValue(4); }
-            set { SetFieldValue(4, value); }
+            get { return GetFieldDoubleValue(SFRateField); }
+            set { SetFieldValue(SFRateField, value); }
+        }
+
+        #endregion
+
+        #region Code Rate Pairs
+
+        /// <summary>
+        /// Lists the pairs whose code is filled in, each code with its rate, the ST pair first.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetCodeRates()
+        {
+            List<KeyValuePair<string, double>> codeRates = new List<KeyValuePair<string, double>>();
+
+            for (int pair = 0; pair < CodeRateFields.GetLength(0); pair++)
+            {
+                string code = GetFieldStringValue(CodeRateFields[pair, 0]);
+
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    double rate = GetFieldDoubleValue(CodeRateFields[pair, 1]);
+                    codeRates.Add(new KeyValuePair<string, double>(code, rate));
+                }
+            }
+
+            return codeRates;
+        }
+
+        /// <summary>
+        /// Returns the rate of the pair that holds exactly this code, or null if no pair does. The ST
+        /// pair counts if both hold it. A blank code never matches.
+        /// </summary>
+        public double? GetRateOfCode(string code)
+        {
+            foreach (KeyValuePair<string, double> codeRate in GetCodeRates())
+            {
+                if (string.Equals(codeRate.Key, code, StringComparison.Ordinal))
+                {
+                    return codeRate.Value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
